A best score submitted while the player is signed out of Google Play Games is thrown away. If the first sign-in attempt is slow, fails, or the player signs in later from the title screen, that run never reaches the leaderboard. The best score from such runs should be held for the session and reported once the player signs in.

Today `Set_LeaderBoard_Score` reports only when `Social.localUser.authenticated` is true, and its comment says outright that scores reported while signed out are dropped, not queued. The game finishes a run and calls it with `_bestScore` from the result screen. `LogIn` tries to authenticate at most once per object lifetime. `Show_LeaderBoard` and `Show_Achivement` can also sign the player in on demand. A player who is not yet authenticated when a run ends therefore loses that score for good, even if they sign in moments later to look at the leaderboard.

The fix I want is a small in-memory holding slot: an int `_pendingLeaderBoardScore` that starts at -1, meaning nothing is waiting. While signed out, `Set_LeaderBoard_Score` keeps the larger of the held value and the new score. A helper takes the held value, resets the slot to -1, and passes the score back through `Set_LeaderBoard_Score`, so the real report still goes through the one `ReportScore` call with `GPGSIds.leaderboard`.

I call that helper in several places. It runs in every Authenticate success path: `LogIn`, `Show_LeaderBoard` and `Show_Achivement`. In the two show paths it runs before the UI opens. That matters because a sign-in through the achievements screen would otherwise leave a score waiting that `LogIn` never revisits, since its flag is already set.

I am deliberately not persisting the held score through `DataManager`. The object survives scene loads through `DontDestroyOnLoad`, so a session-long slot covers the realistic gap. A new saved key would be extra stored state that the caller's own best-score handling probably makes redundant. Keeping only the maximum, not a list, fits a leaderboard that only cares about the highest value.

Some edge cases need care:
- If the helper calls `Set_LeaderBoard_Score` while still unauthenticated, the value goes back into the slot, so nothing is lost.
- A score of 0 while signed out is greater than -1, so it is held and reported later. That is harmless.
- The report callback result stays ignored, as before.
- The comments on `LogIn` and `Set_LeaderBoard_Score` need rewording so they no longer claim the result is ignored or that scores are dropped.

A test should pin down three things. The highest of several signed-out scores is the one reported. The slot is cleared after the flush. An authenticated call still reports immediately.

As an example, a player is signed out and `Set_LeaderBoard_Score(1200)` then `Set_LeaderBoard_Score(800)` are called. Today both calls do nothing. With the change, the slot holds 1200. Then `Show_LeaderBoard` is called and authentication succeeds. Today it only opens the UI. Afterwards 1200 is reported to the leaderboard, the slot returns to -1, and then the UI opens.

@@ -55,17 +55,35 @@
     {
     }
 
+    /// <summary>
+    /// Highest score submitted while signed out, reported after the next successful sign-in;
+    /// -1 means no score is waiting.
+    /// </summary>
+    private int _pendingLeaderBoardScore = -1;
+
+    private void Report_PendingLeaderBoardScore()
+    {
+        if (_pendingLeaderBoardScore < 0)
+        {
+            return;
+        }
+        int score = _pendingLeaderBoardScore;
+        _pendingLeaderBoardScore = -1;
+        Set_LeaderBoard_Score(score);
+    }
+
     public void LogIn()
     {
         if (_isFirstLoginCheck == false)
         {
             _isFirstLoginCheck = true;
-            // The result is ignored, and a failed sign-in is not retried here because the flag is
-            // already set.
+            // On success any score held while signed out is reported; a failed sign-in is not
+            // retried here because the flag is already set.
             Social.localUser.Authenticate((bool success, string _log) =>
             {
                 if (success)
                 {
+                    Report_PendingLeaderBoardScore();
                 }
                 else
                 {
@@ -85,6 +103,7 @@
             {
                 if (success)
                 {
+                    Report_PendingLeaderBoardScore();
                     Social.ShowLeaderboardUI();
                 }
             });
@@ -98,8 +117,8 @@
 
     public void Set_LeaderBoard_Score(int _bestScore)
     {
-        // Scores reported while signed out are dropped, not queued, and the callback result is
-        // ignored.
+        // While signed out, only the highest score is kept in memory and reported after the next
+        // successful sign-in; the callback result is ignored.
         if (Social.localUser.authenticated)
         {
             Social.ReportScore(_bestScore, GPGSIds.leaderboard, (bool success) =>
@@ -111,6 +130,10 @@
                 {
                 }
             });
+        }
+        else if (_bestScore > _pendingLeaderBoardScore)
+        {
+            _pendingLeaderBoardScore = _bestScore;
         }
     }
 
@@ -123,6 +146,7 @@
             {
                 if (success)
                 {
+                    Report_PendingLeaderBoardScore();
                     Social.ShowAchievementsUI();
                 }
             });
